Reordering terms is awkward today. The only way to change a term's position is a full update of the row. That rewrites its school year, name and creation date along with the sort value, so a caller must first load every row it wants to move. Nothing renumbers a whole list at once either. A drag-and-drop ordering on the management page would need one separate call per term, with no transaction around them.

We want two things. The first is a way to change just the sort position of a single term. The second is a way to apply a complete order, given as a list of term ids, all or nothing.

The data access class for terms has one write path that changes `t_sort` on an existing row, which is `Update`. It sets `t_syid`, `t_name`, `t_sort` and `t_cdate` together from a model. It also turns an empty Guid or `DateTime.MinValue` into NULL. A caller that only wants to move a term up or down still has to send the whole model. If it builds a model with just the id and the new sort, the school year and creation date are written as NULL and the name is overwritten. To reorder safely it has to read each row with `GetDataItem` first and then write it back. That is two round trips per term, and there is no way to share a transaction through the business layer, which always passes `null` for `tran`.

The file already has a clear pattern for working on one row versus a batch. `DeleteItem(Guid key, SqlTransaction tran)` runs inside a given transaction or on a fresh connection. `DeleteItem(Guid key)` is the shorthand without a transaction. `DeleteList(string[] keys)` opens its own connection and transaction, loops over the keys, counts the rows that succeed, commits, and rolls back and rethrows on any exception. I want reordering to look exactly like that, so it reads as part of the same class.

The single-row operation becomes an update that sets only `t_sort` where `t_id` matches. It goes directly after `Update`, because it is a narrower form of it. Its signature takes a key, a sort value and an optional transaction. It returns true when a row was affected, which is the same contract as `Update` and `DeleteItem`. For the parameters I use the existing `t_idParam()` and `t_sortParam()` factories rather than writing new `SqlParameter` constructors. They carry the same names, types and sizes that the other statements use, and the factories exist for exactly this purpose. The tran/no-tran branch stays as it is everywhere else in the file. The overload without a transaction goes beside `DeleteItem(Guid key)` and forwards `null`, the same way that one does.

The batch operation goes next to `DeleteList` and mirrors it. It takes the ids in their desired order and writes position plus one as the sort, so the first id gets 1, the second 2, and so on. I start at 1, not 0, because `GetMaxSort` returns 0 for an empty table. That suggests callers append new terms at max+1. A renumbered list starting at 1 keeps that rule working: after renumbering n terms, the next appended term lands at n+1 if no other rows exist.

I considered an alternative the code hints at: swap the sorts of two neighbouring terms, looked up by `t_sort` within the same `t_syid`. That only supports single-step moves and needs extra queries to find the neighbour. It still does not help a page that submits a finished order. Applying a full ordered list is simpler, covers the single-step case too, and matches the string-array input that `DeleteList` already accepts from the page layer.

The edge cases follow the `DeleteList` semantics, and I document them on the method. An empty array opens and commits an empty transaction and returns 0. A string that is not a valid Guid makes `new Guid` throw. The catch block rolls back every sort already written in this call and rethrows the original exception. An id that parses but has no row still uses up its position, so later ids keep their intended numbers and a gap appears. It is not counted in the result. An id repeated in the list is updated at each occurrence, so its last position wins and each occurrence counts. That differs from `DeleteList`, where a repeat finds nothing left to delete. I say so explicitly in the summary comment.

Here is an example with three terms A, B and C whose sorts are currently 9, 2 and 5. Today the list shows them in the order B, C, A. Moving A to the top needs a full `Update` of A with a value below 2, which also rewrites its other columns. Passing the ids as A, B, C to the new batch method sets A=1, B=2, C=3 and returns 3. Passing A, then a valid Guid that matches no row, then C, sets A=1 and C=3 and returns 2. B keeps its 2, so it now ties with nothing and sits between them. Passing A and then "abc" throws a FormatException on the second key, and A stays at 9 because the rollback undoes its change.

Nothing else has to change. `Add`, `Update`, the queries and `GetMaxSort` keep their behaviour. Every existing call from the business layer compiles and returns what it does today, because I only add members. `PageingQuery` sorts the default view by the query's order. Pages that order by `t_sort` will show the new order without further work.

A test should pin several things down. The single-row update changes `t_sort` and leaves `t_syid`, `t_name` and `t_cdate` untouched. It returns false for an unknown id. The batch method assigns 1..n in list order. It skips but counts around missing ids as described. It counts repeated ids per occurrence with the last position winning. It leaves every row unchanged when any key fails to parse.

@@ -199,6 +199,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Changes only t_sort of one term; t_syid, t_name and t_cdate are left as they are.
+		/// False when no row has the given key.
+		/// </summary>
+		public bool UpdateSort(Guid key, int sort, SqlTransaction tran)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(string.Format("update {0} set ",TableName));
+			strSql.Append(" t_sort = @t_sort  ");
+			strSql.Append(" where t_id=@t_id  ");
+
+			SqlParameter keyParam = t_idParam();
+			keyParam.Value = key;
+			SqlParameter sortParam = t_sortParam();
+			sortParam.Value = sort;
+			SqlParameter[] parameters = { keyParam, sortParam };
+
+			int result=0;
+			if(tran!=null)
+            {
+				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+			}
+            else
+            {
+				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+			}
+
+			if (result > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 
 		public DataRow GetDataItem(Guid t_id)
 		{
@@ -247,6 +284,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Renumbers t_sort from 1 in the order of keys, inside one transaction. A key string that
+		/// is not a valid Guid throws, and the whole batch is rolled back. A key without a matching
+		/// row still takes its position but is not counted. A repeated key is updated at each
+		/// occurrence, so its last position wins. An empty array returns 0.
+		/// </summary>
+		public int SortList(string[] keys)
+		{
+			int result = 0;
+			using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+			{
+				conn.Open();
+				SqlTransaction tran = conn.BeginTransaction();
+				try
+				{
+					for (int i = 0; i < keys.Length; i++)
+					{
+						if (UpdateSort(new Guid(keys[i]), i + 1, tran))
+						{
+							result += 1;
+						}
+					}
+					tran.Commit();
+				}
+				catch (Exception ex)
+				{
+					// A failing rollback is ignored so that the original exception is rethrown.
+					try { tran.Rollback(); }
+					catch { }
+					throw ex;
+				}
+			}
+			return result;
+		}
+
 		public bool DeleteItem(Guid key, SqlTransaction tran)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -281,6 +353,14 @@
 		{
 			return DeleteItem(key, null);
 		}
+
+		/// <summary>
+		/// Changes t_sort outside any transaction.
+		/// </summary>
+		public bool UpdateSort(Guid key, int sort)
+		{
+			return UpdateSort(key, sort, null);
+		}
 		#endregion
 
 		#region 辅助方法
